The team queries on GamePlayers do more work than their answers need. Asking for a team's member count, living count, total health or current health builds one or two temporary lists on every call, only to read a number from them and throw them away. Queries like these suit polling during a match, where the garbage adds up to collector pauses. The queries that return a number should leave no garbage of their own behind, and the living-members query should create only the list it returns. All results, their order and the handling of players lacking components must stay the same.

The team queries are all built on top of each other. GetTeamMembers walks sortedPlayers, looks up PlayerNetwork on each player and collects the matches in a new list. Everything else starts from that list: the member count reads its Count, the two health sums iterate it, and GetLivingTeamMembers iterates it while filling a second list. GetLivingTeamMembersCount then calls GetLivingTeamMembers and reads Count from that.

This reads well, but the cost is out of proportion to the answer. A caller who wants one integer or one float pays for a List object and, as soon as one player is added, for its backing array. For the living count it is two lists and up to two arrays. None of it outlives the call, so all of it is garbage as soon as the number is returned.

Whether that matters depends on how often the queries run. What I know of GameMain is that it drives this class through the bulk setters and GetAllPlayers, and none of those calls goes through the team queries. The health sums and living counts are probably polled by a status display or by the rule that decides when a team has lost, quite possibly every frame; that still has to be checked. In Unity, steady per-frame garbage ends in collector pauses, so these are the queries in this class where allocation is worth removing.

The fix that follows from the code is to stop going through the intermediate list. sortedPlayers is already the source that GetTeamMembers filters, and a filter can be applied while counting or summing just as well as while collecting. A foreach over a field typed as List uses the struct enumerator, so the walk itself puts nothing on the heap under a current compiler.

The team test must not end up copied into six methods, because the rule has a subtlety: a player without PlayerNetwork belongs to no team. I put that in one predicate, IsOnTeam, and let GetTeamMembers and GetTeamMembersCount both use it. On top of it sits GetTeamMemberHealth, which returns a player's PlayerHealth if the player is on the team and null otherwise, and IsLivingTeamMember, which asks that health component whether it is alive. The two sums use the former and the two living queries use the latter, so a list and its count cannot drift apart.

I considered keeping a reusable scratch list as a field and clearing it on each call. That would also remove the garbage, but GetTeamMembers and GetLivingTeamMembers hand their list to the caller. If the same instance came back each time, a caller holding the result for team 1 would see it change when someone asks for team 2. Both methods therefore keep returning a fresh list, and I say so in their summaries together with a pointer to the counting version.

I also considered storing the PlayerNetwork and PlayerHealth references per player so that the lookups disappear as well. That would save more per call, but it raises questions about components attached after the first lookup or destroyed later, and the present code handles both simply by asking every time. I leave the lookups where they are. The number of GetComponent calls is the same as today: one PlayerNetwork lookup per registered player, and one PlayerHealth lookup per team member for the health and living queries.

Take four registered players, two on team 1 and two on team 2, where the team 1 players have a maxValue of 100 and 150. GetTotalHealthTeam(1) today builds a list of two players, walks it and returns 250, leaving one list and one array behind. With the direct walk it visits all four players, gets null for the two on team 2, adds 100 and 150 and returns the same 250 with no list at all.

Now suppose the second of those team 1 players is no longer alive. GetLivingTeamMembersCount(1) today fills one list with two players, a second with one, and returns 1 after allocating two lists and two arrays. Under the new lines a counter goes up once, for the player whose health reports Alive, and the result is again 1. GetLivingTeamMembers(1) still returns a list holding that single player, but it is the only list created.

The edge cases carry over because the conditions are the same ones in another arrangement. A team number nobody carries gives 0 from the counts and sums and an empty list from the others. A team member without PlayerHealth adds nothing to either sum and does not count as living, since GetTeamMemberHealth passes the null on and the callers test for it. The null tests are still made on variables typed as PlayerNetwork and PlayerHealth, so Unity's own treatment of destroyed components applies as it does now.

Order is preserved too. GetTeamMembers already adds players in the order of sortedPlayers, and GetLivingTeamMembers filters that sequence, so filtering sortedPlayers directly yields the same sequence. The floats are also summed in the same order, which means that even rounding comes out identical.

One small difference is in timing. Today the team is settled for all players before any health is read; afterwards the two lookups alternate player by player. That could only show if reading maxValue, Current or Alive changed a player's team or registered a new player in the middle of the loop. Properties with those names should not do that, though PlayerHealth is worth a quick look to confirm it.

Nothing in the public surface moves. The six query methods keep their names, parameters and return types, and the helpers are private and static because they need nothing from the instance. Callers get the benefit without being touched, and anyone who today reads Count from a returned list can still do so, at the price of that one list.

A test should pin the results first: players on two teams, one without PlayerNetwork, one team member without PlayerHealth and one not alive, with all six queries checked for both teams and for an unused team number. It should check that each count equals the size of the matching list, and that two calls to GetTeamMembers return different instances. An allocation check around the four numeric queries would guard the actual purpose, provided it is run in a player build, since the editor can allocate on its own account when GetComponent finds nothing.

@@ -106,19 +106,18 @@
 		return sortedPlayers;
 	}
 	
+	/// <summary>
+	/// Builds a new list on every call, which the caller may keep. Use GetTeamMembersCount when only
+	/// the number of members is needed.
+	/// </summary>
 	public List<LocalPlayer> GetTeamMembers(int teamNumber)
 	{
         List<LocalPlayer> team = new List<LocalPlayer>();
 		foreach (LocalPlayer player in sortedPlayers)
 		{
-			// Players without a PlayerNetwork belong to no team and are skipped.
-			PlayerNetwork network = player.GetComponent<PlayerNetwork>();
-			if (network != null)
-			{
-				if (network.teamNumber == teamNumber)
-				{
-					team.Add(player);
-				}
+			if (IsOnTeam(player, teamNumber))
+			{
+				team.Add(player);
 			}
 		}
 		
@@ -127,7 +126,16 @@
 	
 	public int GetTeamMembersCount(int teamNumber)
 	{
-		return GetTeamMembers(teamNumber).Count;
+		// Counts in place, so that polling this does not allocate a list per call.
+		int count = 0;
+		foreach (LocalPlayer player in sortedPlayers)
+		{
+			if (IsOnTeam(player, teamNumber))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -137,10 +145,10 @@
 	public float GetTotalHealthTeam(int teamNumber)
 	{
 		float max = 0;
-		List<LocalPlayer> teamMembers = GetTeamMembers(teamNumber);
-		foreach (LocalPlayer player in teamMembers)
-		{
-			PlayerHealth health = player.GetComponent<PlayerHealth>();
+		foreach (LocalPlayer player in sortedPlayers)
+		{
+			// Null for players of other teams as well as for members without PlayerHealth.
+			PlayerHealth health = GetTeamMemberHealth(player, teamNumber);
 			if (health != null)
 			{
 				max += health.maxValue;
@@ -149,13 +157,16 @@
 		return max;
 	}
 
+	/// <summary>
+	/// Sums Current over members that have PlayerHealth; a team with no members gives 0.
+	/// </summary>
 	public float GetCurrentHealthTeam(int teamNumber)
 	{
 		float value = 0;
-		List<LocalPlayer> teamMembers = GetTeamMembers(teamNumber);
-		foreach (LocalPlayer player in teamMembers)
-		{
-			PlayerHealth health = player.GetComponent<PlayerHealth>();
+		foreach (LocalPlayer player in sortedPlayers)
+		{
+			// Null for players of other teams as well as for members without PlayerHealth.
+			PlayerHealth health = GetTeamMemberHealth(player, teamNumber);
 			if (health != null)
 			{
 				value += health.Current;
@@ -164,17 +175,17 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Builds a new list on every call, which the caller may keep. Use GetLivingTeamMembersCount
+	/// when only the number of living members is needed.
+	/// </summary>
 	public List<LocalPlayer> GetLivingTeamMembers(int teamNumber)
 	{
 		List<LocalPlayer> members = new List<LocalPlayer>();
 		
-		List<LocalPlayer> teamMembers = GetTeamMembers(teamNumber);
-		
-		foreach (LocalPlayer player in teamMembers)
-		{
-			PlayerHealth health = player.GetComponent<PlayerHealth>();
-			// Members without PlayerHealth count as not living.
-			if (health != null && health.Alive)
+		foreach (LocalPlayer player in sortedPlayers)
+		{
+			if (IsLivingTeamMember(player, teamNumber))
 			{
 				members.Add(player);
 			}
@@ -185,7 +196,16 @@
 	
 	public int GetLivingTeamMembersCount(int teamNumber)
 	{
-		return GetLivingTeamMembers(teamNumber).Count;
+		// Counts in place, so that polling this does not allocate a list per call.
+		int count = 0;
+		foreach (LocalPlayer player in sortedPlayers)
+		{
+			if (IsLivingTeamMember(player, teamNumber))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public void SetComputerEnabled(bool val)
@@ -258,6 +278,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one team test behind all team queries. Players without a PlayerNetwork belong to no team.
+	/// </summary>
+	private static bool IsOnTeam(LocalPlayer player, int teamNumber)
+	{
+		PlayerNetwork network = player.GetComponent<PlayerNetwork>();
+		return network != null && network.teamNumber == teamNumber;
+	}
+	
+	/// <summary>
+	/// Returns the player's PlayerHealth, or null if the player is not on the team or has no
+	/// PlayerHealth. Callers must check the result.
+	/// </summary>
+	private static PlayerHealth GetTeamMemberHealth(LocalPlayer player, int teamNumber)
+	{
+		// The team test comes first, so health is only looked up for actual members.
+		if (!IsOnTeam(player, teamNumber))
+		{
+			return null;
+		}
+		
+		return player.GetComponent<PlayerHealth>();
+	}
+	
+	private static bool IsLivingTeamMember(LocalPlayer player, int teamNumber)
+	{
+		PlayerHealth health = GetTeamMemberHealth(player, teamNumber);
+		// Members without PlayerHealth count as not living.
+		return health != null && health.Alive;
+	}
+	
 	private void SpawnPlayers()
 	{
 		// Player numbers run from 1 to MaxPlayers, so slot 0 is never spawned.
